An achievement row has no single way to be told how far the player has got. Callers must write to the bar and counters separately, and only once the row's children exist; until then the bar shows sample values. Let a row accept a current count and a target at any time and show them consistently. Cap the count between zero and the target, and treat targets below one as one. Rows given no counts stay as they are.

The row exposes its parts as public fields, and the comment above them says they stay null until createChildren runs. Anyone who has real achievement counts therefore has to wait for that method and then write to the bar and each counter label by hand. Until somebody does, the bar holds sample numbers: progress is 55f against a progress_max of 100f. Nothing ties the bar to the counters, so updating one and forgetting another leaves a row that contradicts itself.

I want one public method, setProgress, that takes the current count and the target. The row remembers both in private fields and a small helper, applyProgress, pushes them to the bar and to both counters. If the children exist, setProgress applies the values at once; if not, createChildren applies them after its last child is placed. I test m_label_progress_locked for null because it is set up at the very end of createChildren, so once it is there the other parts are too. Simply documenting that callers must wait would be less work, but it would keep both the ordering trap and the separate writes. Passing counts to the constructor would not help a row whose progress changes later.

Take 120 of 500, supplied before the children are built. Today a caller writing to m_label_progress_locked.text at that moment hits a null reference, and a row that is built and left alone shows 55 out of 100 in its bar. With the new method the two numbers are kept, and after createChildren the bar has progress 120 and progress_max 500 while both counters read "120/500". Calling again later with 130 and 500 updates all three immediately.

The limits need a decision. A count past the target, such as 512 of 500, is capped, so the bar is at 500 of 500 and the counters read "500/500". A negative count becomes zero. A target below one becomes one, which keeps a zero maximum away from the bar and lets an achievement without a count read "0/1" or "1/1". That also means a stored target of zero can only mean that nobody has supplied counts, so I need no extra flag, and such a row keeps its sample values. I write progress_max before progress in case the bar limits progress to its current maximum; whether it does still has to be checked, but this order is safe either way.

Both counters get the same text, because choosing between the locked and unlocked look is a separate matter. Two comments need mending: the one saying every field is assigned only in createChildren, and the one about the initial fill. A test should pin down counts given before and after createChildren, a count over the target, a zero target, and a row with no counts still holding 55 out of 100.

@@ -15,9 +15,13 @@
 {
 	public class UGUI_TabAchievementsAchievementEntry : UGUI_RelativeLayout
 	{
+		// Counts given to setProgress. A required count of 0 means that none were given yet.
+		private int m_progress_current = 0;
+		private int m_progress_required = 0;
+
 		/// <summary>
-		/// Each field is assigned only in createChildren, so all of them stay null until that
-		/// method runs.
+		/// Each component field is assigned only in createChildren, so all of them stay null until
+		/// that method runs.
 		/// </summary>
 		public UGUI_HBox m_hbox;
 		public UGUI_Icon m_decoration_gold;
@@ -132,7 +136,7 @@
 			m_progress_bar.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profil_achievement_progressbar");
 			m_progress_bar.m_progress_const_left_right = new Vector2(0f, 0f);
 			// Progress 55 against progress_max 100 in eCutOff mode gives an initial fill value of
-			// 55 out of 100.
+			// 55 out of 100. It stays only until counts from setProgress are applied.
 			m_progress_bar.progress = 55f;
 			m_progress_bar.progress_max = 100f;
 			m_progress_bar.addDisplayElement(new UGUI_DisplayElement3x3Bitmap(){m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/profil/profil_achievement_progress_bg"), m_rectangle = new Rect(14, 0, 32, 32), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter, const_left = 0, const_right = 0, const_top = 0, const_bottom = 0, m_width_mode = UGUI_Component.ESizeMode.ePercentage, m_height_mode = UGUI_Component.ESizeMode.ePercentage, horizontal_tiling = false, vertical_tiling = false}, false);
@@ -218,6 +222,39 @@
 			LHFonts.applyDefinition(m_label_progress_locked, 4);
 			m_label_progress_locked.font_size = 24;
 			addRule(m_label_progress_locked, new UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI_Component.EPositioning.eRight, v_rule = UGUI_Component.EPositioning.eCenter, h_param = -19f, v_param = 7f});
+
+			// Counts given before the children existed replace the sample values here.
+			if (m_progress_required > 0)
+			{
+				applyProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given counts in the progress bar and in both counters. It may be called before
+		/// or after createChildren. A required count below 1 is treated as 1, and the current count
+		/// is kept between 0 and the required one.
+		/// </summary>
+		public void setProgress(int current, int required)
+		{
+			m_progress_required = Mathf.Max(required, 1);
+			m_progress_current = Mathf.Clamp(current, 0, m_progress_required);
+
+			// The locked counter is the last child created, so the others exist when it does.
+			if (m_label_progress_locked != null)
+			{
+				applyProgress();
+			}
+		}
+
+		private void applyProgress()
+		{
+			string counter = m_progress_current + "/" + m_progress_required;
+
+			m_progress_bar.progress_max = m_progress_required;
+			m_progress_bar.progress = m_progress_current;
+			m_label_progress_unlocked.text = counter;
+			m_label_progress_locked.text = counter;
 		}
 
 		/// <summary>
